When a merge scheme is saved, the count of matching goods records, with its advice to pick a suitable rule, appears only after the scheme has been stored, just before the dialog closes. Users should see the counts first and be asked whether to save under the current rule. Declining should store nothing and leave the dialog open. The success message then need only report success.

Both save paths in DoOk ask GetSameNum how many goods records the default account set holds and how many of them match under the chosen rule. They build a tip from the two numbers and then call SaveEditData or SaveData at once. The tip is shown only in the save callback, glued to the success text, and Form.DoOk and Form.Close follow. So the advice to choose a suitable rule arrives when the rule is already stored and the dialog is about to disappear. The numbers are in hand before the save; they are simply used too late.

The natural place for the question is the start of the GetSameNum callback, ahead of the save call. Both paths carry the same tip string word for word, so I put the wording and the question into one private method that returns the answer, and each callback returns early on a refusal. For the yes or no prompt I use HtmlPage.Window.Confirm from System.Windows.Browser. It returns a bool directly, so the save call keeps its present shape and needs no further nested callback. The message box wrapper may have its own question form, but I only know its one-argument Show from these lines, so I do not lean on more than that.

Take a default set with 120 goods records of which 3 match. Today the scheme is saved, then the user reads 保存成功 ! 注意 : followed by the 120 and the 3, and the form closes. With the change, the 120 and the 3 come first, with a question whether to save. On OK the same save call runs with the same arguments, the message is 保存成功 !, and Form.DoOk and Form.Close follow as before. On Cancel neither save call is made and the form stays open, so the user can switch the rule and press OK again.

I ask every time, even when the numbers are equal, say 120 and 120. Skipping the question would mean comparing two values whose types I do not know here, and the user already gets one message with these counts on every save. The cost is one extra click on a successful save. The prompt depends on the page allowing access to the browser window, which probably holds for this client but should be checked where it is hosted.

A test should pin down that refusing leads to no SaveEditData or SaveData call and no Form.Close, on the Edit path and on the new-scheme path alike. It should also check that accepting passes the same arguments as today, and that the question carries both defaultnum and samenum in that order. The header comment describes DoOk as going straight from counting to saving, so it needs the confirmation step mentioned too.

@@ -4,7 +4,8 @@
  * the server login fields and fills gridZtList from the service; DoAdd and DoRemove move rows into
  * and out of gridZtSelected; selectset and ButtonSet keep the rule combo and its two checkboxes in
  * step. DoOk validates the whole form, encodes the chosen rule as ruletype 0 to 3, asks the
- * service how many records would merge, saves through SaveEditData or SaveData, and closes the
+ * service how many records would merge, lets the user accept or decline those counts, and only
+ * when they are accepted saves through SaveEditData or SaveData and closes the
  * form. The schemeid field carries the edited scheme's id from Initialize to DoOk.
  */
 using SelneFen.SA;
@@ -294,14 +295,13 @@
                             //写入主数据库表之前,检查按当前合并规则,在方案账套中能合并成的数据有几条
                             Service.GetSameNum(selectedList, ruletype, delegate(IHashObject num)
                             {
-                                // The tip is built from the GetSameNum result before saving and
-                                // shown only once SaveEditData completes, so the user sees the
-                                // success message together with the merge counts; Form.DoOk runs
-                                // before the form closes.
-                                string tip = "当前方案默认账套中有商品" + num["defaultnum"] + "条记录，按照当前选择的合并规则判断，在已选账套中相同的商品只有" + num["samenum"] + "条记录，请选择适合的合并规则！";
+                                // The user sees the merge counts before anything is saved;
+                                // declining leaves the form open so that another rule can be
+                                // chosen. Form.DoOk runs before the form closes.
+                                if (!ConfirmMergeCounts(num)) return;
                                 Service.SaveEditData(schemeid, schemename, schemeexplain, paramList, selectedList, ruletype, masterIsdefault, delegate
                                 {
-                                    MessageBox.Show("保存成功 ! 注意 : " + tip);
+                                    MessageBox.Show("保存成功 !");
                                     Form.DoOk();
                                     Form.Close();
                                 });
@@ -323,12 +323,12 @@
                             //方案保存,按当前合并规则,在方案账套中能合并成的数据有几条
                             Service.GetSameNum(selectedList, ruletype, delegate(IHashObject num)
                             {
-                                // Same flow as Edit: merge counts first, then SaveData, then the
-                                // message, Form.DoOk and Close inside the save callback.
-                                string tip = "当前方案默认账套中有商品" + num["defaultnum"] + "条记录，按照当前选择的合并规则判断，在已选账套中相同的商品只有" + num["samenum"] + "条记录，请选择适合的合并规则！";
+                                // Same flow as Edit: confirm the merge counts, then SaveData, then
+                                // the message, Form.DoOk and Close inside the save callback.
+                                if (!ConfirmMergeCounts(num)) return;
                                 Service.SaveData(schemename, schemeexplain, paramList, selectedList, ruletype, delegate
                                 {
-                                    MessageBox.Show("保存成功 ! 注意 : " + tip);
+                                    MessageBox.Show("保存成功 !");
                                     Form.DoOk();
                                     Form.Close();
                                 });
@@ -337,6 +337,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the counts from GetSameNum and asks whether to save under the current rule.
+        /// Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmMergeCounts(IHashObject num) //保存前确认合并结果
+        {
+            string tip = "当前方案默认账套中有商品" + num["defaultnum"] + "条记录，按照当前选择的合并规则判断，在已选账套中相同的商品只有" + num["samenum"] + "条记录，是否按当前合并规则保存方案？";
+            return HtmlPage.Window.Confirm(tip);
         }
     
         /// <summary>
